Once an edit in a configuration pane has gone to the hub, the pane keeps nothing of the config it replaced, so a slip has to be repaired by hand. Please let the user take back the last edit made in the pane, through a command the view can bind to as `UndoLastEditCommand`. One step is enough. Undoing should be audited and saved like any other edit, and the view should show the restored config. The command should be unavailable when there is nothing to undo, when the pane is read-only, and after the config is changed elsewhere or reloaded.

When an edit reaches `OnConfigUpdated`, the method compares it with `Hub.ConfigXml`, keeps the old model in a local for `HandleConfigXmlUpdated`, and parses the new text into the hub. After that the previous text is gone: `oldModel` goes out of scope with the method, and `_config` is overwritten with whatever the hub now returns. Nothing in the pane can answer the question of what the config was a moment ago, and that is the whole gap.

The hub text is the right thing to remember. It is already what the equality check reads, and `ParseConfigXml` accepts it back as a string. Keeping `oldModel` instead looks tempting, but I would then need a way to push a model into the hub, and `ParseConfigXml` may well update that same object, which I would have to check. So I read `Hub.ConfigXml` once into `previousConfig`, use it for the comparison, and store it in `_undoConfig` once parsing and `HandleConfigXmlUpdated` have finished. If parsing throws, the stored text is not touched.

Undo itself goes back through `OnConfigUpdated` rather than calling the hub directly. The report and transform view models both override `HandleConfigXmlUpdated`, probably with auditing and checks, and an undo that skipped those would leave a config change unrecorded. The one difference is the view. The comment on the silent `SetConfig` call says it stays quiet because the view already holds the edited text, and on an undo that is not true. I therefore raise `Config` explicitly afterwards. I prefer that to a second pass through `UpdateConfigFromDataHub`, because `SetConfig` also deals with a pending multi-item update, and running it twice could disturb that.

Take a hub holding `<a/>` and an edit to `<b/>`, assuming the hub hands back text as it was given. Today the hub ends up with `<b/>` and `<a/>` is kept nowhere. With the new lines `_undoConfig` holds `<a/>` and the command becomes available. Executing it compares `<a/>` with `<b/>`, finds them different, parses `<a/>`, and raises `Config`. That pass stores `<b/>` as the text to undo, so `UndoLastEdit` clears it straight away; otherwise the command would silently turn into a redo.

The remembered text is only safe while this pane made the latest change. If the hub moves from `<b/>` to `<c/>` because of someone else, restoring `<a/>` would wipe out their work along with mine. `HubOnConfigChanged` therefore drops the text, but only after its `_suppressSaveConfig` check, so the change event this instance raises for its own edit does not discard it. `HubOnConfigReloaded` drops it as well. I store the text before the save is raised, so that if a save ever leads to a reload, the reload wins.

Read-only state only blocks the command and does not discard the text, so a pane that becomes editable again can still undo. `CanUndoLastEdit` tests `IsReadOnly`, and the `IsInReadOnlyState` setter now signals the command when it changes. That signal goes through `DispatcherHelper`: bindings marshal a property change for themselves, but a button listening to `CanExecuteChanged` does not, and hub events may arrive off the UI thread.

Two limits remain. If the hub normalises an edit back to the text it already had, the command is enabled but executing it is dropped by the ordinal comparison and simply clears the state. Also, the undo restores the hub config whatever is selected at that moment, so whether the subclasses' auditing relies on the selected table being the one that was edited still has to be checked.

Tests should pin down that the command starts disabled, that edit then undo returns the hub to the earlier text with one further save request and a `Config` notification, and that it is disabled again afterwards. They should also cover an outside change, a reload, and read-only being switched on and off after an edit, with only the last leaving the undo available.

@@ -52,6 +52,11 @@
         protected bool _suppressSaveConfig;
         protected string _specifiedTitle;
         private string _config;
+        /// <summary>
+        /// Hub config as it stood before the last edit made through this pane; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private string _undoConfig;
         private string _bindings;
         private bool _isConfigurationManagerVisible;
 
@@ -84,6 +89,7 @@
             _suppressSaveConfig = false;
 
             _config = Hub.ConfigXml;
+            UndoLastEditCommand = new RelayCommand(UndoLastEdit, CanUndoLastEdit);
             Hub.ConfigXmlChanged += HubOnConfigChanged;
             Hub.ConfigXmlReloaded += HubOnConfigReloaded;
             Hub.ExternalContextChanged += HubOnExternalContextChanged;
@@ -184,8 +190,15 @@
                 RaisePropertyChanged(() => IsInReadOnlyState);
                 // IsReadOnly is derived from this value, so its change is raised too.
                 RaisePropertyChanged(()=> IsReadOnly);
-            }
-        }
+                RaiseUndoStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last edit made through this pane. One step only; unavailable while the
+        /// pane is read-only or once the hub config has changed by other means.
+        /// </summary>
+        public RelayCommand UndoLastEditCommand { get; }
 
         /// <summary>
         /// Raises the <see cref="PropertyActivationRequested"/> event.
@@ -229,7 +242,8 @@
         /// </summary>
         private void OnConfigUpdated(string configXmlObj)
         {
-            if (configXmlObj.Equals(Hub.ConfigXml, StringComparison.Ordinal))
+            var previousConfig = Hub.ConfigXml;
+            if (configXmlObj.Equals(previousConfig, StringComparison.Ordinal))
                 return;
 
             // The old model is captured before parsing so HandleConfigXmlUpdated can compare
@@ -240,6 +254,8 @@
             // Silent unless a multi-item update is pending, since the view already holds the
             // edited text.
             SetConfig(Hub.ConfigXml, true);
+            // Stored before the save is raised, so a reload caused by the save still clears it.
+            SetUndoConfig(previousConfig);
 
             // The flag covers both raises, so HubOnConfigChanged ignores the change event this
             // instance causes.
@@ -288,16 +304,44 @@
         {
             if (_suppressSaveConfig) return;
 
+            // Undoing past a change made elsewhere would overwrite that change.
+            SetUndoConfig(null);
             UpdateConfigFromDataHub();
         }
 
         private void HubOnConfigReloaded(object sender, EventArgs e)
         {
+            SetUndoConfig(null);
             // The selection is reset to none (-1) before the reloaded config is read.
             SelectedTableIndex = -1;
             UpdateConfigFromDataHub();
         }
 
+        private bool CanUndoLastEdit()
+        {
+            return _undoConfig != null && !IsReadOnly;
+        }
+
+        private void UndoLastEdit()
+        {
+            OnConfigUpdated(_undoConfig);
+            // The call above stores the undone text, which would turn the next undo into a redo.
+            SetUndoConfig(null);
+            // Unlike after a normal edit, the view does not hold the restored text yet.
+            RaisePropertyChanged(() => Config);
+        }
+
+        private void SetUndoConfig(string configXml)
+        {
+            _undoConfig = configXml;
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => UndoLastEditCommand.RaiseCanExecuteChanged());
+        }
+
         private void UpdateConfigFromDataHub()
         {
             SetConfig(Hub.ConfigXml);
